When a window test hangs, the failure only says that the windows did not finish. It should also name the windows that were open and any failure already noted during the run, so that whoever reads the result can tell which dialog blocked the steps.

RunUi waits 60 seconds for the window thread and then asserts with the fixed text "the windows did not finish". That text is the same whatever the steps are stuck on. A problem noted earlier is also lost: the failure variable is only asserted after the join, so when the join times out that assertion is never reached and its message goes unread.

The idle handler already copies Application.OpenForms each time it runs, and it runs inside a modal dialog's message loop, which is where a hang on a dialog sits. I take the type name and caption of each form from that copy before the callback screens them, because the callback may itself open or close windows. Reading OpenForms from the waiting thread after the timeout would be the other way, but that touches another thread's windows while they are still alive. An array of strings handed over by reference avoids this. The main frame is skipped by the screening, yet I list it too, since it is open and part of the picture.

Suppose a MainFrame captioned "Main" and a Form captioned "Pick" stay open and the callback accepts the second without closing it. Today the result reads "the windows did not finish". Afterwards it reads "the windows did not finish; open when last idle: MainFrame 'Main', Form 'Pick'". If a failure with the message "x" was noted before the hang, "; failed before: x" follows. If the handler never ran, or saw no form, the list reads "none".

The list is only as fresh as the last idle moment, so the wording says so rather than claiming to show the state at the timeout. The limit stays at 60 seconds, and a run that finishes still goes on to the assertion on failure. HierarchyTests and LearningTests also call RunUi, so I leave its signature alone. A deliberate hang would be the direct check, but it costs the full minute and leaves a window behind, so I do not add one.

@@ -82,6 +82,9 @@
             // The failure is shared between the window thread and the caller, and ?? keeps only
             // the first one.
             Exception failure = null;
+            // The windows open when the window thread was last idle; a hang is reported with them,
+            // so that the dialog the steps wait on is named.
+            string[] open = new string[0];
             Thread ui = new Thread(() =>
             {
                 // Application.Idle is also raised inside a modal dialog's message loop, which is
@@ -90,7 +93,11 @@
                 {
                     // OpenForms is copied first because closing a form changes the collection
                     // while it is enumerated.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
+                    // They are noted before the screening, since answer may itself open or close
+                    // windows.
+                    open = forms.Select(w => w.GetType().Name + " '" + w.Text + "'").ToArray();
+                    foreach (Form f in forms)
                         if (!(f is MainFrame) && !answer(f))
                         {
                             // The message names the form's caption and its controls' texts, which
@@ -110,7 +117,13 @@
             ui.Start();
             // If the steps hang on a window, the test fails after 60 seconds instead of waiting
             // for ever.
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the windows did not finish");
+            bool finished = ui.Join(TimeSpan.FromSeconds(60));
+            string hang = "the windows did not finish; open when last idle: " + (open.Length == 0 ? "none" : string.Join(", ", open));
+            // A failure noted before the hang is told here, since its own assertion below is then
+            // not reached.
+            if (failure != null)
+                hang += "; failed before: " + failure.Message;
+            Assert.True(finished, hang);
             // The failure is asserted on the test's own thread, so that xUnit reports it.
             Assert.Null(failure);
         }
